The animation event handler for this skill effect spells out several small families of events in full. The three kunai throws, the three flash-and-move steps, the two stage-7/stage-8 transitions, the two 10.7-unit pull boxes and the three stacked slash boxes repeat the same call and differ only in a value or two. The marking done on a hit is also written twice. Any tuning has to be repeated by hand, and a missed copy goes unnoticed. Each family should have one definition, with only the differences stated per event. In-game behaviour must stay exactly as it is.

B动画事件 maps a frame index to an action, and several neighbouring indices are really one action with a different setting. Today each of them carries its own full copy of the call. What I want is one place that says what a family does, while each index states only what is particular to it.

The slash boxes at indices 25, 26 and 27 show the problem best. All three centre a 17 by 2 box 4.8 units ahead of 特效底座, and all three pass the same long run of positional arguments: 300, the reaction names, 0.7f, and so on to the end. The only difference is the vertical offset, which is nothing, 0.6 up or 0.6 down. Changing 300 means finding it in three lines of roughly forty arguments each, and the compiler says nothing if one is missed.

The pull boxes at 21 and 22 have the same trouble, with two differences instead of one. The argument after "水平吸附" is 2.54f * 攻击方向 in the first and 0 in the second, and two places later comes 9 or 13. The comment above them already explains this, which tells me a reader cannot easily see it from the calls. Once the shared arguments live in one method, the call sites show those two values and nothing else.

The kunai events at 1, 2 and 3 repeat both a component check and a position. The throw goes 11 units ahead in the facing direction, at the effect's height, 2 above or 2 below. The check that 绑定角色 has a 百战水 component has to survive, because without it the throw would fail for a character lacking one. I put it inside the shared method, so no variant can be written without it.

Indices 4, 5 and 6 pair a flash at a marker with a horizontal move to another marker, both under child 2. The flash markers are children 0, 1 and 2 and the destinations are 4, 5 and 6, so the destination is always the flash index plus 4. One number therefore describes the whole step. I state the plus-4 relation in the method's comment, because it is a convention of the prefab hierarchy that the code cannot check.

The flash in those steps is also the same call that 闪光 makes: same prefab slot, same "闪光1", same layer. Only the marker's parent differs, child 3 there and child 2 here. I give both a small method taking the marker Transform. 闪光 itself keeps its name, its public visibility and its int parameter, since an animation clip probably invokes it by name.

Indices 10 and 11 share the guard on "一技能6段" and differ only in the stage they move to. The guard matters, since it stops a character who has left that stage from being pulled back into the combo, so I want it written once. The two strings for the destination stay at the call sites, where the branch is readable.

命中回调 is a little different, because the repetition is between two tags rather than two frames. Both "一技能命中" and "飞雷神" fetch 百战水 and call 飞标 on the target. Only the first may then advance the stage, and only from "一技能1段". I turn this into an early return for any other tag, one marking step, and one conditional advance. The current animation name is still read after 飞标, as it is now, so if marking ever influences it the outcome does not shift.

I considered a table of settings indexed by frame, and also collapsing each family into a range test with arithmetic on 触发帧. The table would have to cover calls with very different shapes, which is more machinery than a handful of families deserves. The range test would hide the link between an index and its action, and the clips depend on exactly those numbers. Keeping one branch per index with a short call leaves the mapping searchable.

Argument types need some care. The last pull value is an integer literal in both present calls, so I take it as an int; that converts implicitly if the receiving parameter is a float, whereas a float would not convert to an int. The value after "水平吸附" already arrives as a float expression at index 21, so a float parameter is safe there. I leave the multiplication by 攻击方向 at the call site, so index 22 still hands over a plain zero rather than a zero multiplied by the facing.

To check the arithmetic, take an effect at (5, 1) facing 1. Index 3 currently throws at x = 5 + 11 = 16 and y = 1 - 2 = -1. With the offset passed as -2, the shared method computes 1 + (-2), which is the same point (16, -1). Index 27 with 特效底座 at (5, 1) centres its box at (9.8, 0.4) today, and adding an offset of -0.6f gives that again.

Now the mirrored case: 特效底座 at (5, 1) with 攻击方向 equal to -1. Index 21 places its box at x = 5 - 10.7 = -5.7 with a pull value of -2.54 and a 9, both before and after. On the callback side, a hit tagged "飞雷神" while the character is in "一技能1段" marks the target and leaves the stage alone in both forms. The same hit tagged "一技能命中" marks it and moves to "一技能2段". Any other tag does nothing.

The new methods are private and sit together just ahead of 对象池销毁, so nothing outside the class gains or loses anything to call. The one thing to confirm is that 攻击特效脚本 has no member that one of the new names would hide; that is unlikely given how specific they are, and the compiler would warn about it. The existing comments on the kunai, combo-branch and pull-box events remain accurate, so I leave them where they are.

A test should fire every affected index with both facings and compare the spawned positions and arguments with today's values, particularly the signs of the 2 and 0.6 offsets and the 9 and 13 pair. It should confirm that a character without 百战水 throws nothing, that 4 to 6 preserve the character's height, and that 10 and 11 do nothing outside "一技能6段". For the callback, the three tag cases above are enough, with "一技能命中" tried both inside and outside "一技能1段".

@@ -27,7 +27,7 @@
     /// </summary>
     public void 闪光(int n)
     {
-        生成纯特效(通用特效预制体[0], transform.GetChild(3).GetChild(n).position, new Vector2(1, 1), 攻击方向, "闪光1", "不跟随", this, "顶特效层");
+        标记闪光(transform.GetChild(3).GetChild(n));
     }
 
 
@@ -62,35 +62,29 @@
             // Indices 1 to 3 each throw a kunai 11 units ahead of the effect in the facing
             // direction, at heights y, y+2 and y−2. They do this only when the bound character has
             // a 百战水 component.
-            if (绑定角色.GetComponent<百战水>())
-            绑定角色.GetComponent<百战水>().生成苦无(new Vector3(transform.position.x + 攻击方向 * 11, transform.position.y, 0));
+            投掷苦无(0);
         }
         else if (触发帧 == 2)
         {
-            if (绑定角色.GetComponent<百战水>())
-            绑定角色.GetComponent<百战水>().生成苦无(new Vector3(transform.position.x + 攻击方向 * 11, transform.position.y + 2, 0));
+            投掷苦无(2);
         }
         else if (触发帧 == 3)
         {
-            if (绑定角色.GetComponent<百战水>())
-            绑定角色.GetComponent<百战水>().生成苦无(new Vector3(transform.position.x + 攻击方向 * 11, transform.position.y - 2, 0));
+            投掷苦无(-2);
         }
         else if (触发帧 == 4)
         {
-            生成纯特效(通用特效预制体[0], transform.GetChild(2).GetChild(0).position, new Vector2(1, 1), 攻击方向, "闪光1", "不跟随", this, "顶特效层");
             // Indices 4 to 6 flash at child 2's children 0–2 and move the character's x to
             // children 4–6. The character's height is kept.
-            绑定角色.底座位置.position = new Vector2(transform.GetChild(2).GetChild(4).position.x, 绑定角色.底座位置.position.y);
+            闪光移位(0);
         }
         else if (触发帧 == 5)
         {
-            生成纯特效(通用特效预制体[0], transform.GetChild(2).GetChild(1).position, new Vector2(1, 1), 攻击方向, "闪光1", "不跟随", this, "顶特效层");
-            绑定角色.底座位置.position = new Vector2(transform.GetChild(2).GetChild(5).position.x, 绑定角色.底座位置.position.y);
+            闪光移位(1);
         }
         else if (触发帧 == 6)
         {
-            生成纯特效(通用特效预制体[0], transform.GetChild(2).GetChild(2).position, new Vector2(1, 1), 攻击方向, "闪光1", "不跟随", this, "顶特效层");
-            绑定角色.底座位置.position = new Vector2(transform.GetChild(2).GetChild(6).position.x, 绑定角色.底座位置.position.y);
+            闪光移位(2);
         }
         else if (触发帧 == 7)
         {
@@ -119,17 +113,11 @@
             // Indices 10 and 11 branch the combo to stage 7 or stage 8. They act only if the
             // character is still in "一技能6段", so a character knocked out of that stage is not
             // pulled back into it.
-            if (绑定角色.当前动画名 == "一技能6段")
-            {
-                绑定角色.攻击转阶段("一技能7", "一技能7段", 0);
-            }
+            六段转阶段("一技能7", "一技能7段");
         }
         else if (触发帧 == 11)
         {
-            if (绑定角色.当前动画名 == "一技能6段")
-            {
-                绑定角色.攻击转阶段("一技能8", "一技能8段", 0);
-            }
+            六段转阶段("一技能8", "一技能8段");
         }
         else if (触发帧 == 12)
         {
@@ -190,15 +178,11 @@
         {
             // Indices 21 and 22 spawn identical boxes except for the pull value (2.54 × facing
             // versus 0) and one later parameter (9 versus 13).
-            生成攻击框(new Vector2(特效底座.transform.position.x + 10.7f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 2.5f),
-                "一技能", 绑定角色, this, new float[2] { 0, 10 }, 0.3f, 90, 1, "一技能", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "", 0,
-                "空中受击1", "", "水平击退", 0, 0, 0, 0, "水平吸附", 2.54f * 攻击方向, 0.3f, 9, 0, 0, "单次", 2, 1, "斩击", 3, "暂无","飞雷神");
+            生成吸附斩击(2.54f * 攻击方向, 9);
         }
         else if (触发帧 == 22)
         {
-            生成攻击框(new Vector2(特效底座.transform.position.x + 10.7f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 2.5f),
-                "一技能", 绑定角色, this, new float[2] { 0, 10 }, 0.3f, 90, 1, "一技能", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "", 0, 
-                "空中受击1", "", "水平击退", 0, 0, 0, 0, "水平吸附", 0, 0.3f, 13, 0, 0, "单次", 2, 1, "斩击", 3, "暂无","飞雷神");
+            生成吸附斩击(0, 13);
         }
         else if (触发帧 == 23)
         {
@@ -220,18 +204,15 @@
         {
             // Indices 25 to 27 repeat the same box at the base's height, then 0.6 above it and 0.6
             // below it.
-            生成攻击框(new Vector2(特效底座.transform.position.x + 4.8f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(17, 2f),
-    "一技能", 绑定角色, this, new float[2] { 0, 8 }, 0.3f, 300, 1, "二技能", "击飞", 10, "空中受击2", "僵直", 0.7f, "地面受击2", "击飞", 11, "空中受击2", "", 0, "空中受击1", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 2, 0, "斩击", 3, "暂无");
+            生成分层斩击(0);
         }
         else if (触发帧 == 26)
         {
-            生成攻击框(new Vector2(特效底座.transform.position.x + 4.8f * 攻击方向, 特效底座.transform.position.y + 0.6f), "跟随底座", new Vector2(17, 2f),
-    "一技能", 绑定角色, this, new float[2] { 0, 8 }, 0.3f, 300, 1, "二技能", "击飞", 10, "空中受击2", "僵直", 0.7f, "地面受击2", "击飞", 11, "空中受击2", "", 0, "空中受击1", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 2, 0, "斩击", 3, "暂无");
+            生成分层斩击(0.6f);
         }
         else if (触发帧 == 27)
         {
-            生成攻击框(new Vector2(特效底座.transform.position.x + 4.8f * 攻击方向, 特效底座.transform.position.y  -0.6f), "跟随底座", new Vector2(17, 2f),
-    "一技能", 绑定角色, this, new float[2] { 0, 8 }, 0.3f, 300, 1, "二技能", "击飞", 10, "空中受击2", "僵直", 0.7f, "地面受击2", "击飞", 11, "空中受击2", "", 0, "空中受击1", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 2, 0, "斩击", 3, "暂无");
+            生成分层斩击(-0.6f);
         }
         else if (触发帧 == 28)
         {
@@ -245,19 +226,16 @@
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
         // Both tags mark the target. Only "一技能命中" also advances the stage, and only from "一技能1段".
-        if(回调效果 == "一技能命中")
-        {
-            百战水 百战 = 特效绑定角色.GetComponent<百战水>();
-            百战.飞标(命中目标);
-            if (百战.当前动画名 == "一技能1段")
-            {
-                百战.攻击转阶段("一技能2", "一技能2段", 0);
-            }
-        } 
-        if (回调效果 == "飞雷神")
-        {
-            百战水 百战 = 特效绑定角色.GetComponent<百战水>();
-            百战.飞标(命中目标);
+        if (回调效果 != "一技能命中" && 回调效果 != "飞雷神")
+        {
+            return;
+        }
+
+        百战水 百战 = 特效绑定角色.GetComponent<百战水>();
+        百战.飞标(命中目标);
+        if (回调效果 == "一技能命中" && 百战.当前动画名 == "一技能1段")
+        {
+            百战.攻击转阶段("一技能2", "一技能2段", 0);
         }
     }
     public override void 抓取回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
@@ -268,6 +246,70 @@
             // ignored.
             三段抓取.Add(命中目标);
         }
+    }
+
+
+    /// <summary>
+    /// Plays the "闪光1" flash once at the given marker. The flash does not follow the effect.
+    /// </summary>
+    private void 标记闪光(Transform 标记)
+    {
+        生成纯特效(通用特效预制体[0], 标记.position, new Vector2(1, 1), 攻击方向, "闪光1", "不跟随", this, "顶特效层");
+    }
+
+    /// <summary>
+    /// Flashes at child 序号 of child 2, then moves the character's x to child 序号 + 4 of the same
+    /// parent. The prefab must keep each destination marker four places after its flash marker.
+    /// </summary>
+    private void 闪光移位(int 序号)
+    {
+        标记闪光(transform.GetChild(2).GetChild(序号));
+        绑定角色.底座位置.position = new Vector2(transform.GetChild(2).GetChild(序号 + 4).position.x, 绑定角色.底座位置.position.y);
+    }
+
+    /// <summary>
+    /// Throws one kunai 11 units ahead of the effect, 高度偏移 above its height (negative is below).
+    /// Does nothing when the bound character has no 百战水 component.
+    /// </summary>
+    private void 投掷苦无(float 高度偏移)
+    {
+        百战水 百战 = 绑定角色.GetComponent<百战水>();
+        if (百战)
+        {
+            百战.生成苦无(new Vector3(transform.position.x + 攻击方向 * 11, transform.position.y + 高度偏移, 0));
+        }
+    }
+
+    /// <summary>
+    /// Advances the character's attack stage, but only while it is still in "一技能6段".
+    /// </summary>
+    private void 六段转阶段(string 阶段, string 动画名)
+    {
+        if (绑定角色.当前动画名 == "一技能6段")
+        {
+            绑定角色.攻击转阶段(阶段, 动画名, 0);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the wide slash box that also pulls its targets horizontally. 吸附值 is passed on as
+    /// given, so the caller applies the facing direction to it.
+    /// </summary>
+    private void 生成吸附斩击(float 吸附值, int 吸附参数)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 10.7f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 2.5f),
+            "一技能", 绑定角色, this, new float[2] { 0, 10 }, 0.3f, 90, 1, "一技能", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "浮空", 6, "空中受击1", "", 0,
+            "空中受击1", "", "水平击退", 0, 0, 0, 0, "水平吸附", 吸附值, 0.3f, 吸附参数, 0, 0, "单次", 2, 1, "斩击", 3, "暂无","飞雷神");
+    }
+
+    /// <summary>
+    /// Spawns one layer of the stacked slash, 高度偏移 above the base (negative is below). All
+    /// layers share every other value.
+    /// </summary>
+    private void 生成分层斩击(float 高度偏移)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 4.8f * 攻击方向, 特效底座.transform.position.y + 高度偏移), "跟随底座", new Vector2(17, 2f),
+            "一技能", 绑定角色, this, new float[2] { 0, 8 }, 0.3f, 300, 1, "二技能", "击飞", 10, "空中受击2", "僵直", 0.7f, "地面受击2", "击飞", 11, "空中受击2", "", 0, "空中受击1", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 2, 0, "斩击", 3, "暂无");
     }
 
 
